Deleting a palette template during migration promises that failures go to the supplied exception handler, or are rethrown when there is none. Today that only holds for the delete itself. If asking whether a device or annotation template is already deleted, or whether a device template still has users, throws, the exception bypasses the handler and reaches the caller, which can stop a whole run of deletions. Both kinds of template should report a failing check exactly as they report a failing delete, and leave that template in place. Cancellation, the conditions for deleting, and rethrowing without a handler must stay as they are.

Both `Delete` overloads have the same shape. A single `if` tests the cancellation token and the state of the template, and only inside that `if` does a `try` begin. The `catch` then passes the exception to `ExceptionHandler`, or rethrows it when the handler is null. So the handler covers the body of the `if` but not its condition, although the header comment says without qualification that failures go to the handler.

The condition is not trivial. For a device template it reads `template.IsDeleted` and then calls `template.GetAssociatedTemplateUsers().Any()`, which has to find the objects that use the template. During a migration that lookup is probably at least as likely to fail as the delete, because it depends on other objects that may be in a half-converted state. For an annotation only `annotation.IsDeleted` is read, so the exposure is smaller, but the gap is the same.

It matters because of how the helper is called. Two of the migration steps call it from inside a `ForEach` over a list and pass an `ExceptionHandler` each time. Take three device templates A, B and C, where the user lookup for B throws an `InvalidOperationException`. Under the present lines, A is deleted if it has no users, the exception for B leaves `Delete` with the handler called zero times, and the `ForEach` ends before it reaches C. With the check inside the protected region, the handler receives that exception once, B stays where it is, and C gets its turn, provided the handler itself returns normally.

The smallest remedy would be to open the `try` earlier in each overload and nest the `if` inside it. That works, but it keeps two copies of the same eleven-line `catch` block, and two copies of the rule about what the `try` must cover. The gap exists in both overloads precisely because the shape was repeated. I prefer to state the rule once: a private `RunGuarded` takes the check and the delete together as an `Action`, tests cancellation, and holds the only `try` and `catch`. Each overload then contains only what is specific to its type, namely its condition and its work.

I considered having `RunGuarded` take the condition and the delete as two separate delegates. That would make the order explicit, but it adds a parameter without protecting anything more. One delegate with an ordinary `if` inside reads almost like the present code. I also want to keep the plain `throw;` inside the `catch`, so that an exception without a handler is still the same exception object with its original stack trace. A helper that only received the exception after it was caught could not do that.

Cancellation needs some care. At present `cancellationToken.IsCancellationRequested` is the first operand of the condition, so a cancelled token means that neither `IsDeleted` nor the user lookup is evaluated. `RunGuarded` tests the token before it invokes the delegate, which keeps that order. With a cancelled token and a template whose lookup would throw, both the present and the new lines do nothing and call no handler. The token is still read once per call, so the comment about checking at entry stays true.

When the check throws, `template.Delete()` or `annotation.Delete()` is never reached, so a template whose state cannot be established is kept. That is the safe result, since a device template must not go while something may still use it. For annotations, `MessageLogger(migrationLog)` still runs only after `annotation.Delete()` has returned, so a failed check sends no drop entry. An exception from `MessageLogger` already goes to the handler today and continues to do so.

One consequence deserves mention. A null `template` or `annotation` currently raises a `NullReferenceException` from the condition, and this will now go to the handler too when there is one. That follows from the same rule and I see no reason to make it an exception. The signatures do not change, so existing calls compile as before. It still has to be checked that no step relies on a failed check to abort its loop, but a step that passes a handler has probably already chosen to continue.

Tests should pin down four things for each overload: a throwing check with a handler calls the handler once and does not delete, a throwing check with a null handler lets the same exception out, a cancelled token reads no template state, and a live template that meets the conditions is still deleted. The header comment should also say that the check is covered as well as the delete, so that the wording matches the behaviour.

@@ -2,7 +2,8 @@
  * Deletes palette templates during migration, each delete guarded by cancellation and by whether
  * the item is already gone. Device templates are removed only when no template users remain and
  * are not logged. Annotation templates are removed whenever they are alive and are logged as
- * dropped. Failures go to the handler, or are rethrown when none is given.
+ * dropped. Failures, whether in checking the item or in deleting it, go to the handler, or are
+ * rethrown when none is given.
  */
 using System;
 using System.Linq;
@@ -14,16 +15,17 @@
 {
     internal static class PaletteHelper
     {
-        internal static void Delete(DeviceTemplateReadOnly template, Action<Exception> ExceptionHandler, Action<IAthenaMigrationLogItem> MessageLogger, System.Threading.CancellationToken cancellationToken)
+        /// <summary>
+        /// Runs the check and the delete of one item as a unit, so that a failure in either goes
+        /// to the handler, or is rethrown when none is given. Does nothing once cancelled.
+        /// </summary>
+        private static void RunGuarded(Action checkAndDelete, Action<Exception> ExceptionHandler, System.Threading.CancellationToken cancellationToken)
         {
-            // Cancellation is checked once at entry. A template still used by any object is left
-            // in place, so callers may pass a template that could still be referenced and it
-            // simply stays.
-            if (cancellationToken.IsCancellationRequested == false && template.IsDeleted == false && template.GetAssociatedTemplateUsers().Any() == false)
+            if (cancellationToken.IsCancellationRequested == false)
             {
                 try
                 {
-                    template.Delete();
+                    checkAndDelete();
                 }
                 catch (Exception ex)
                 {
@@ -39,15 +41,29 @@
             }
         }
 
+        internal static void Delete(DeviceTemplateReadOnly template, Action<Exception> ExceptionHandler, Action<IAthenaMigrationLogItem> MessageLogger, System.Threading.CancellationToken cancellationToken)
+        {
+            // Cancellation is checked once at entry. A template still used by any object is left
+            // in place, so callers may pass a template that could still be referenced and it
+            // simply stays.
+            RunGuarded(() =>
+            {
+                if (template.IsDeleted == false && template.GetAssociatedTemplateUsers().Any() == false)
+                {
+                    template.Delete();
+                }
+            }, ExceptionHandler, cancellationToken);
+        }
+
         /// <summary>
         /// Leaving shouldDisplayInMigrationWizard null shows the entry in the wizard; only an
         /// explicit false hides it.
         /// </summary>
         internal static void Delete(AnnotationTemplate annotation, Action<Exception> ExceptionHandler, Action<IAthenaMigrationLogItem> MessageLogger, System.Threading.CancellationToken cancellationToken, ActionReasonType reasonType, ToolboxPlatformTypes toolboxPlatformTypes, bool? shouldDisplayInMigrationWizard = null)
         {
-            if (cancellationToken.IsCancellationRequested == false && annotation.IsDeleted == false)
+            RunGuarded(() =>
             {
-                try
+                if (annotation.IsDeleted == false)
                 {
                     // The log entry is built before Delete because it reads the annotation's type
                     // and name, and it is sent only after Delete succeeds, so a failed delete logs
@@ -68,18 +84,7 @@
                         MessageLogger(migrationLog);
                     }
                 }
-                catch (Exception ex)
-                {
-                    if (ExceptionHandler != null)
-                    {
-                        ExceptionHandler(ex);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
+            }, ExceptionHandler, cancellationToken);
         }
     }
 }
